When a wide bubble is popped, the rule plays up to four circle effects, one per 70 units of width, but every circle is placed at the bubble's center with the same scale. The extra circles land exactly on top of each other, so a long bubble only shows one ring in its middle and its ends never burst. The circles should be spread evenly along the bubble's width, each covering its own share, so the pop reads across the whole bubble. A single-circle pop, the click-point burst and the circle count should stay exactly as they are.

In CreateFinalAction the rule works out how many circle effects to play. The count is `Mathf.Max(1, Mathf.Min((int)m_Mcga.m_WG2.width / 70, m_ParticleKillBubble2.Length))`, so it runs from 1 up to the length of the circle array. It then converts `m_Mcga.m_WG2.center` once into m_Vec3ToParticle and gives that same position to every circle in the loop. A little further down, every circle also gets m_Vec3ScaleSize, which is the whole bubble's width and height divided by 500. The count varies with the bubble's width, but nothing else does: each extra circle is an exact copy of the first, in the same place and at the same size.

That makes the count rule useless. Take a bubble whose rectangle starts at x 100 and is 250 wide and 100 high. Today it gets three circles, all at x 225, each scaled to (0.5, 0.2, 1). On screen that is one ring drawn three times over, and probably only a bit brighter. The two ends of a long sum get no effect even though the bubble reaches that far. The count formula only pays off if each circle sits somewhere different.

I want to cut the bubble's width into as many equal slices as there are circles and put each circle at the middle of its slice, on the bubble's vertical center. In the example the slice is 250 / 3, about 83.3, so the circles sit at about x 141.7, 225 and 308.3. Each circle is scaled to its slice instead of the full width: x is 83.3 / 500, about 0.167, y stays 100 / 500 = 0.2, and z stays 1. Side by side, the three rings cover roughly the same span that one full-width ring would cover, and the whole bubble visibly pops.

This also keeps the single-circle case the same, which matters because most bubbles are probably narrow. A bubble 50 wide gets one circle. Its slice is the full width, so the circle sits at xMin + 25, which is the rectangle's center x. Its scale is 50 / 500 = 0.1 by height / 500, the same as m_Vec3ScaleSize. Nothing changes for it, and that equality is worth pinning down in a test.

I will put the arithmetic into three small private helpers beside CreateFinalAction. CountCircles holds the existing count rule. GetCircleCenter returns the center of circle p out of n for a given rectangle. GetCircleScale returns the per-circle scale. Keeping them apart from the transform and particle calls lets me check positions and scales without a scene. The loop bodies also shrink to one line of assignment each, in the same style as the present loops.

CountCircles keeps the exact expression `(int)_Area.width / c_CircleSliceWidth`, with the 70 now a named integer constant, so the integer division matches today's: width 250 gives 3, 50 gives 1, 400 gives 4. I considered writing it as a float division followed by a cast. For non-negative widths that gives the same result, but copying the current form removes any doubt, and the comment's examples stay true as written.

The 500 divisor becomes c_ParticleScaleRef for the circles. The burst still uses its own `500.0f` literal a few lines above. I leave that alone on purpose: the burst scale, the burst position at the click point and its comment are not part of this task. The constant's doc comment says it matches the burst's divisor so the two are not tuned apart by accident.

Another option the code suggests is to spread along the longer side, vertically for tall bubbles. But the count is driven only by width, and changing which axis drives it would change how many circles a tall bubble gets. That is a behaviour change nobody has asked for. Spreading along the same axis that sets the count is the consistent choice. Random jitter around the center is also possible, but it would still leave the ends bare and would make pops look different from one click to the next.

For degenerate rectangles, the count is never below 1 thanks to Mathf.Max, so dividing by the count in both helpers is safe. A zero-width bubble gets one circle with slice 0, placed at xMin, which equals the center, and an x scale of 0. That is what m_Vec3ScaleSize gives today, so degenerate input behaves as before. Circles beyond the count are still left untouched, exactly as the current loops leave them.

I read m_Mcga.m_WG2 once into a local Rect, m_RectBubble, and pass that to the helpers. The code already treats m_WG2 as a Rect, through `.width`, `.height` and `.center` and by passing it to GUIUtil.AdaptToScreenR. So xMin and center.y are available on the local copy, and the positions stay in the same space as the `m_WG2.center` that ParticuleV2ToV3 converts today. Because the helper uses center.y, the vertical placement is unchanged.

The per-circle scale moves into its own local, m_Vec3CircleScale. The burst keeps using m_Vec3ScaleSize, so the block that sets the burst's scale reads as before, and only the circle loop changes what it assigns. The play loop that follows is untouched: it plays the same number of circles as before, now at their spread positions.

The comments need mending where they would otherwise be wrong. The count comment mentions 70 and now names the constant. The position comment says the circles start at the bubble's center, which will no longer be true, so it now describes the slices with the 100-to-350 example. The field doc for the circle objects says how many play depends on width; I add that they are spread along it. I also add a sentence to the header block so the file's overview mentions the spread.

Nothing outside this class depends on where the circles go. The rule is created with a plain `new RlRuleKillBubble()` and added to the double-click list. No public name, signature, setting or saved state changes, and CanExecute, ExecuteClic and the armored refusal path are unchanged.

A test should pin down GetCircleCenter for the 100-high-from-x-100, 250-wide rectangle with three circles (about 141.7, 225 and 308.3, all at the rectangle's center y). It should check that one circle lands on the rectangle's center, and that GetCircleScale with count 1 equals the full-bubble scale. For width 250, height 100 and three circles, it should give about (0.167, 0.2, 1). CountCircles should still return 3, 1 and 4 for widths 250, 50 and 400 when the array holds four objects.

@@ -3,7 +3,9 @@
  * CanExecute climbs from the card to a bubble through FindParentBracketRecursiv, stores it in
  * m_Mcga and looks up the particle objects once. ExecuteClic then either plays the pop effects and
  * flags the bubble as simplifiable, or, for an armored bubble, shows refusal feedback. ExecuteClic
- * depends on m_Mcga and the particle objects set by CanExecute.
+ * depends on m_Mcga and the particle objects set by CanExecute. The circle effects of a pop are
+ * spread along the bubble's width, one in the middle of each equal slice, rather than stacked at
+ * its center.
  */
 using UnityEngine;
 
@@ -22,10 +24,20 @@
 
     /// <summary>
     /// One burst effect plus four circle effects, found by scene path; how many circles play
-    /// depends on the bubble's width.
+    /// depends on the bubble's width, and the circles that play are spread along that width.
     /// </summary>
     private GameObject m_ParticleKillBubble;
     private GameObject[] m_ParticleKillBubble2;
+
+    /// <summary>
+    /// Bubble width, in the same units as m_WG2, that earns one circle effect.
+    /// </summary>
+    private const int c_CircleSliceWidth = 70;
+
+    /// <summary>
+    /// Size that maps to a scale of 1 for the circle effects; the same divisor the burst uses.
+    /// </summary>
+    private const float c_ParticleScaleRef = 500.0f;
 
     //-------------------------------------------------------------------------
 
@@ -227,18 +239,19 @@
         m_Mcga.m_CanSimplify = true;
 
 
-        int m_NumParticle = 1;
-        // One circle per 70 units of bubble width, clamped to between 1 and 4. Example: width 250
-        // gives 3, width 50 gives 1, width 400 gives 4.
-        m_NumParticle = Mathf.Max(1, Mathf.Min((int)m_Mcga.m_WG2.width / 70, m_ParticleKillBubble2.Length));
-        Vector2 m_Vec2CenterBracket = m_Mcga.m_WG2.center;
-        Vector3 m_Vec3ToParticle = MthDrawX.ParticuleV2ToV3(m_Vec2CenterBracket);
-
-        // The burst starts at the click point, while the circles start at the bubble's center.
+        Rect m_RectBubble = m_Mcga.m_WG2;
+        // One circle per c_CircleSliceWidth units of bubble width, clamped to between 1 and 4.
+        // Example: width 250 gives 3, width 50 gives 1, width 400 gives 4.
+        int m_NumParticle = CountCircles(m_RectBubble);
+
+        // The burst starts at the click point, while the circles are spread along the bubble's
+        // width, one in the middle of each equal slice. Example: a bubble from x 100 to 350 with
+        // 3 circles puts them near x 141.7, 225 and 308.3.
         m_ParticleKillBubble.transform.localPosition = MthDrawX.ParticuleV2ToV3(_Evt.m_Pos);
         for (int p = 0; p < m_NumParticle; p++)
         {
-            m_ParticleKillBubble2[p].transform.localPosition = m_Vec3ToParticle;
+            Vector2 m_Vec2CenterCircle = GetCircleCenter(m_RectBubble, p, m_NumParticle);
+            m_ParticleKillBubble2[p].transform.localPosition = MthDrawX.ParticuleV2ToV3(m_Vec2CenterCircle);
         }
 
         Vector3 m_Vec3ScaleSize = new Vector3(1, 1, 1);
@@ -250,9 +263,13 @@
 
         m_ParticleKillBubble.transform.localScale = m_Vec3ScaleSize;
 
+        // Each circle only covers its own slice, so its width scale comes from the slice rather
+        // than the whole bubble. Example: a bubble of 250 by 100 with 3 circles gives each circle
+        // about (0.167, 0.2, 1); with a single circle it matches the burst's scale.
+        Vector3 m_Vec3CircleScale = GetCircleScale(m_RectBubble, m_NumParticle);
         for (int p = 0; p < m_NumParticle; p++)
         {
-            m_ParticleKillBubble2[p].transform.localScale = m_Vec3ScaleSize;
+            m_ParticleKillBubble2[p].transform.localScale = m_Vec3CircleScale;
         }
 
 
@@ -269,4 +286,40 @@
         StartAction(new ActionRefreshBoard());
 
     }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Number of circle effects for a bubble: one per c_CircleSliceWidth units of width, clamped
+    /// to between 1 and the number of circle objects.
+    /// </summary>
+    private int CountCircles(Rect _Area)
+    {
+        return Mathf.Max(1, Mathf.Min((int)_Area.width / c_CircleSliceWidth, m_ParticleKillBubble2.Length));
+    } // CountCircles
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Center of circle _Index when _Count circles share the bubble's width: the width is cut into
+    /// _Count equal slices and each circle sits in the middle of its slice, at the bubble's
+    /// vertical center. With a single circle this is the bubble's center.
+    /// </summary>
+    private Vector2 GetCircleCenter(Rect _Area, int _Index, int _Count)
+    {
+        float m_SliceWidth = _Area.width / _Count;
+        return new Vector2(_Area.xMin + m_SliceWidth * (_Index + 0.5f), _Area.center.y);
+    } // GetCircleCenter
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Scale of one circle: the width of its slice and the bubble's full height, both divided by
+    /// c_ParticleScaleRef, with z left at 1.
+    /// </summary>
+    private Vector3 GetCircleScale(Rect _Area, int _Count)
+    {
+        float m_SliceWidth = _Area.width / _Count;
+        return new Vector3(m_SliceWidth / c_ParticleScaleRef, _Area.height / c_ParticleScaleRef, 1);
+    } // GetCircleScale
 } // RlRuleKillBubble
